The template menu items (bill import, partner bill as .xls and .xlsx, and delivery report) break when the template file is missing from the bc folder under the startup path. The shell start fails, a spreadsheet automation instance is started anyway, opening the workbook fails, and the exception escapes the click handler as an unhandled error. A user gets an error dialog instead of an explanation. When a template is missing, the user should get a short message naming the missing file and nothing should be launched. The four menu items should keep behaving alike.

Four click handlers open a template workbook. HTO_NHAP_BILL first picks a file name from the session's ma_dvi. HTO_BILL_DTAC, HTO_BA_PHAT and billĐốiTácbillGốcToolStripMenuItem_Click each use one fixed name. All four then run the same block. They try Process.Start on the path. If that throws, they create an Excel application through COM, open the workbook, make it visible at 100% zoom and maximize it. If the automation throws, they quit the instance they created and rethrow. A finally block forces a collection and waits for finalizers. The four copies are identical apart from comments.

Nothing checks that the file exists before any of this starts. Take ma_dvi "650" on a machine where bc\file_mau_650.xls was never deployed. Process.Start on a missing document path throws, which sends the code into the fallback. The fallback starts a new Excel process, Workbooks.Open fails on the missing file, the instance is quit, and the exception is rethrown. That exception is not caught anywhere in the click handler, so it reaches the WinForms event loop as an unhandled exception. The user sees a stack-trace dialog about a COM failure, and the real cause, a file that is not there, is never stated. The fallback exists for the case where the shell has no program registered for the file type. A missing file is a different failure, and it gets the worst handling.

I want a missing template to end early with a plain message that names the file, with no shell start and no COM instance. Process.Start, the Excel fallback, the quit-and-rethrow and the GC calls should all behave as they do now whenever the file is present. That keeps the behaviour unchanged for every installation that has its templates.

The check could be copied into each of the four handlers, but that would give four copies of one more thing that must stay in step, on top of four copies of the thirty-line fallback. The code already makes the duplication obvious. HTO_BILL_DTAC's cleanup comment says it does the same as HTO_NHAP_BILL, and the other handlers' doc comments describe themselves as using the same sequence. So I am moving the sequence into one private helper that takes the full path, and all four handlers will call it. The existence check then lives in exactly one place, and the four menu items cannot drift apart.

To keep the change small and faithful, I split HTO_NHAP_BILL at the point where it finishes choosing fileExcel. Its tail becomes a call to the new helper, MO_FILE_MAU. Its existing try/catch block, with its explanatory comments, becomes the helper's body unchanged, because both method bodies use the same indentation. The helper starts with System.IO.File.Exists. When that returns false, it shows "Không tìm thấy file mẫu: " followed by System.IO.Path.GetFileName of the path, then returns. I write the System.IO names fully qualified instead of adding a using directive. The file already qualifies names this way, for example System.Windows.Forms.Application.StartupPath and System.Configuration.ConfigurationManager. A bare File or Path could also clash with a type of the same name from Cthuvien or the Infragistics namespaces, which are imported wholesale.

The other three handlers keep their Fse_KTRA call and their fileExcel assignment. Each one's try/catch shrinks to a single call of the helper. The Fse_KTRA result goes unused in those three, but the call may matter as a session check, so I leave it in place.

I show only the file name in the message, not the full path. The full path contains the install directory, which tells a branch user nothing. The name, for example file_mau_650.xls, is exactly what support needs to put back. The wording follows the accented Vietnamese used for labels elsewhere in the file, not the unaccented "loi:" refusal string, because this message is for the user and is not a permission refusal.

Under the new code, ma_dvi "650" without its template gives the message "Không tìm thấy file mẫu: file_mau_650.xls". No process is started and no exception escapes. ma_dvi "741" with bc\file_mau_740.xls present reaches Process.Start with the same path as today, and the shell opens it as before. If the shell has no association for .xls, the fallback still runs Excel exactly as now. If the automation itself fails on an existing file, the instance is still quit and the exception still propagates out of the click handler, now by way of the helper. The inherited comments in that block stay accurate.

There are edge cases. First, I deliberately do not fall back to the default file_mau.xls when a unit-specific template is missing. Those templates differ per unit, and silently handing "650" the generic layout would lead to wrongly shaped imports. Naming the missing file is the honest outcome. Second, File.Exists also returns false when the path cannot be read, for example because of permissions. In that case the message says the file is missing when it is really unreadable. I accept that, because the previous outcome in that situation was an unhandled exception, and the message still points at the right file. Third, a file that disappears between the check and Process.Start just falls through to the old path, which is no worse than today.

The .xlsx partner template gets the same treatment as the .xls one. The helper does not care about the extension, and the existence check applies the same way.

Some comments need mending. The file header currently says templates are opened through the shell first, with automation only when that throws. I am extending it to say that a template not on disk is reported by file name and nothing is opened. HTO_NHAP_BILL's summary explains how ma_dvi maps to files. It should also say that a unit whose template is missing gets a message naming that file, not the default. The helper gets its own summary describing the check, the shell-first order and the quit-and-rethrow. The doc comments on the three fixed-name handlers say they use the same sequence as HTO_NHAP_BILL, and that stays true.

Nothing outside these handlers changes. They are private click handlers wired by the designer. The helper is private with a new name, so no other partial of fMain_370 is affected, and the P_KTRA_QU callers in sibling files are untouched. No setting, stored file or server call is involved.

A test should pin down two things. With StartupPath\bc missing the template for a given ma_dvi, the click must complete without throwing and must start neither a shell process nor an Excel instance. With the template present, the click must still hand the same full path to Process.Start as before. Because the helper shows a MessageBox, automated tests probably need a seam or a UI-thread harness, such as the one the Phien helper in the test suite appears to use for forms. Checking the selected path for "685", which still resolves to file_mau.xls, would also confirm that the mapping branches are untouched.

@@ -6,7 +6,7 @@
  * labels, flags and ten_bao_cao, then Show it. The session's ma_dvi selects unit-specific forms,
  * options and templates. The pair ma_dvi "370" with nsd "HCM" is refused in most report handlers.
  * Templates are opened through the shell first, and Excel automation is used only when that
- * throws.
+ * throws. A template that is not on disk is reported by file name and nothing is opened.
  */
 using System;
 using System.Data;
@@ -361,7 +361,8 @@
         /// <summary>
         /// Picks a bill-import template under StartupPath\bc by ma_dvi and opens it. For example,
         /// "741" maps to file_mau_740.xls, and "685" gets the default file_mau.xls because the 680
-        /// branch lists only "680" to "684".
+        /// branch lists only "680" to "684". A unit whose template is missing gets a message
+        /// naming that file rather than the default template.
         /// </summary>
         private void HTO_NHAP_BILL_Click(object sender, EventArgs e)
         {
@@ -383,6 +384,22 @@
             else if (nsd.ma_dvi == "730")
             { fileExcel = System.Windows.Forms.Application.StartupPath + "\\bc\\file_mau_730.xls"; }
             else { fileExcel = System.Windows.Forms.Application.StartupPath + "\\bc\\file_mau.xls"; }
+            MO_FILE_MAU(fileExcel);
+        }
+
+        /// <summary>
+        /// Opens one template workbook for the template menu items. A missing file is reported
+        /// by its file name and nothing is started. Otherwise the shell is asked to open it
+        /// first, and Excel automation is used only when that throws; if the automation also
+        /// fails, the instance it created is quit and the exception is rethrown.
+        /// </summary>
+        private void MO_FILE_MAU(string fileExcel)
+        {
+            if (!System.IO.File.Exists(fileExcel))
+            {
+                MessageBox.Show("Không tìm thấy file mẫu: " + System.IO.Path.GetFileName(fileExcel));
+                return;
+            }
             // Process.Start with a document path asks the shell to open it with the application
             // registered for that file type.
             try
@@ -432,36 +449,7 @@
             Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
             string fileExcel = "";
             fileExcel = System.Windows.Forms.Application.StartupPath + "\\bc\\bill_dtac_mau.xls";
-            try
-            {
-                Process.Start(fileExcel);
-            }
-            catch (Exception ex)
-            {
-                Microsoft.Office.Interop.Excel.Application excel = null;
-                try
-                {
-                    excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                    Microsoft.Office.Interop.Excel._Workbook workbook = excel.Workbooks.Open(fileExcel, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                    excel.Visible = true;
-                    excel.ActiveWindow.Zoom = 100;
-                    excel.ActiveWindow.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                    excel.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                }
-                catch (Exception)
-                {
-                    // Same cleanup as in HTO_NHAP_BILL: quit the instance that was created, then
-                    // rethrow.
-                    if (excel != null) excel.Quit();
-                    throw;
-                }
-                finally
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
+            MO_FILE_MAU(fileExcel);
         }
 
 
@@ -474,34 +462,7 @@
             Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
             string fileExcel = "";
             fileExcel = System.Windows.Forms.Application.StartupPath + "\\bc\\bao_phat_mau.xls";
-            try
-            {
-                Process.Start(fileExcel);
-            }
-            catch (Exception ex)
-            {
-                Microsoft.Office.Interop.Excel.Application excel = null;
-                try
-                {
-                    excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                    Microsoft.Office.Interop.Excel._Workbook workbook = excel.Workbooks.Open(fileExcel, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                    excel.Visible = true;
-                    excel.ActiveWindow.Zoom = 100;
-                    excel.ActiveWindow.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                    excel.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                }
-                catch (Exception)
-                {
-                    if (excel != null) excel.Quit();
-                    throw;
-                }
-                finally
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
+            MO_FILE_MAU(fileExcel);
         }
 
         /// <summary>
@@ -666,34 +627,7 @@
             string fileExcel = "";
 
             fileExcel = System.Windows.Forms.Application.StartupPath + "\\bc\\bill_dtac_mau.xlsx";
-            try
-            {
-                Process.Start(fileExcel);
-            }
-            catch (Exception ex)
-            {
-                Microsoft.Office.Interop.Excel.Application excel = null;
-                try
-                {
-                    excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                    Microsoft.Office.Interop.Excel._Workbook workbook = excel.Workbooks.Open(fileExcel, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                    excel.Visible = true;
-                    excel.ActiveWindow.Zoom = 100;
-                    excel.ActiveWindow.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                    excel.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                }
-                catch (Exception)
-                {
-                    if (excel != null) excel.Quit();
-                    throw;
-                }
-                finally
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
+            MO_FILE_MAU(fileExcel);
         }
 
         /// <summary>
